The stall warning for Steam downloads can go off far too early. The 30 seconds are counted from the last progress or completion event, even when nothing was queued in the meantime. If the launcher sits idle for ten minutes and an item is then queued, the very next poll reports a stall, seconds after queueing. NoActivitity should be raised only once downloads have been seen waiting, with something queued and nothing downloading, for longer than the threshold and without any activity. A warning arriving about one poll later than today is acceptable. Repeated warnings during a lasting stall should stay.

TimerOnElapsed currently asks three questions in order. It first computes delta as the current time minus _lastUpdateTime and returns if that is not above _treshold. Then it returns if nothing in UgcItemsList is queued, and finally it returns if anything is being downloaded. If all three pass, it raises NoActivitity. The trouble is that the first question is about a stretch of time, while the other two are only about the instant of the poll. Nothing links the two, so the elapsed time may have little to do with how long the queue has been waiting.

The clock moves only in UpdateLastTime, which runs from Start and on progress or completion events. An empty queue produces no such events, so the gap simply grows while there is nothing to do. Say Start runs at second 0, the queue stays empty, and an item is queued at second 601. The poll at second 605 computes a delta of 605 seconds, finds one queued item and none in progress, and raises the event about four seconds after queueing. The item never gets its 30 seconds. The same happens when an item is marked as being downloaded for over a minute without an event and then drops back to queued: the next poll counts the whole silent minute as a stall.

What I want to measure is how long the waiting state has lasted, where waiting means something is queued and nothing is being downloaded. So I check the queue first on every poll. If the downloads are not waiting, I forget any earlier wait and return. If they are, the first poll that sees it records the time in _waitingSince, and later polls measure from there. In the example, the poll at 600 clears the state, the poll at 605 records 605 and measures zero, and the event comes at about second 635 or 640 if nothing else happens.

The simpler route would be to call UpdateLastTime whenever the queue is not waiting. I decide against it because the wait would then start at the last poll before the item was queued. With polls five seconds apart, an item queued just before a poll would be credited with almost five seconds it never spent waiting. Starting from the first poll that actually sees the wait errs the other way, towards a slightly late warning, which is the safer side for a signal that probably triggers some recovery.

I still need _lastUpdateTime. Between two polls a short download can start and finish, and both polls then see a waiting queue as though nothing had happened. The completion event is the only trace of it. So the idle time runs from the later of _waitingSince and _lastUpdateTime, and a progress or completion event keeps its present effect of restarting the count.

There is a small cost in timing for a genuine stall. Suppose polls fall on multiples of five, a completion event arrives at second 102, another item stays queued and nothing starts. Today the poll at 130 sees 28 seconds and the one at 135 sees 33, so the event is raised at 135. With the new measure the wait is first seen at 105, the poll at 135 sees about 30 seconds and 140 sees 35, so it comes at 135 or 140 depending on timer jitter. The comparison itself stays the same, so a gap of exactly the threshold still counts as active.

Start has to forget the earlier wait too, otherwise a wait recorded before Stop would carry over into the next run. The storage class that owns the watch dog subscribes to the event and calls both Stop and Start, so this matters in practice. UpdateLastTime in Start would in fact mask an old _waitingSince through the later-of-two rule, but I prefer that a new run holds no stale state at all. The event keeps its type, and neither constructor changes.

Elapsed arrives on a thread-pool thread, while Start and the download events may run on others. A nullable DateTime is not written atomically, and the measurement reads two fields that belong together, so I guard both with one private lock. I do not hold it while enumerating UgcItemsList or while raising the event, so a handler that calls Start from another thread cannot block on it. The list is now read on every poll instead of only after a long silence; whether it tolerates being enumerated during active downloads still has to be checked.

A test should pin down the late-queued item first: a long empty period, then a queued item, and no event until it has waited past the threshold. Next come a completion event during a wait, which must restart the count, and an item in progress without events, which must not build up waiting time. Finally, a stall that goes on should still raise the event on each poll, because raising it changes neither recorded time. A short threshold passed to the second constructor helps little with speed, since the poll interval is fixed at five seconds.

@@ -1,8 +1,9 @@
 /*
- * Raises NoActivitity when downloads look stalled. A timer polls every 5 seconds and fires the
- * event only when all three conditions hold: no progress or completion event arrived for longer
- * than the threshold (30 seconds by default), at least one item is queued, and none is being
- * downloaded. Start must be called to begin polling, and Stop and Dispose halt the timer.
+ * Raises NoActivitity when downloads look stalled. A timer polls every 5 seconds. Downloads are
+ * waiting when at least one item is queued and none is being downloaded. The event fires only when
+ * the polls have seen them waiting for longer than the threshold (30 seconds by default) and no
+ * progress or completion event arrived during that time.
+ * Start must be called to begin polling, and Stop and Dispose halt the timer.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,10 @@
         public EventHandler NoActivitity;
         private readonly Steam.ISteamUgcDownloadManager _steamUgcDownload;
         private readonly TimeSpan _treshold;
+        private readonly object _syncRoot = new object();
         private DateTime _lastUpdateTime;
+        // Time of the first poll that saw the current wait, null while downloads are not waiting.
+        private DateTime? _waitingSince;
         private readonly Timer _timer;
 
         public SteamDownloadWatchDog([NotNull] Steam.ISteamUgcDownloadManager steamUgcDownload) : this(steamUgcDownload, TimeSpan.FromSeconds(30)) {}
@@ -35,6 +39,7 @@
         }
 
         public void Start() {
+            ForgetWaiting();
             UpdateLastTime();
             _timer.Start();
         }
@@ -48,32 +53,47 @@
         /// off the UI thread.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs) {
-            // Start resets _lastUpdateTime, so the delta counts from Start or from the latest
-            // progress or completion event, whichever is later.
-            TimeSpan delta = DateTime.UtcNow - _lastUpdateTime;
-            // A gap equal to the threshold still counts as active. With 30 s, a 30 s gap returns
-            // early, while 35 s goes on to the queue checks.
-            if(delta <= _treshold) {
+            bool anyInQueue = _steamUgcDownload.UgcItemsList.Any(t => t.IsQueued);
+            bool anyInProgress = _steamUgcDownload.UgcItemsList.Any(t => t.IsBeingDownloaded);
+            if(!anyInQueue || anyInProgress) {
+                ForgetWaiting();
                 return;
             }
 
-            bool anyInQueue = _steamUgcDownload.UgcItemsList.Any(t => t.IsQueued);
-            if(!anyInQueue) {
-                return;
-            }
-
-            bool anyInProgress = _steamUgcDownload.UgcItemsList.Any(t => t.IsBeingDownloaded);
-            if(anyInProgress) {
+            // A gap equal to the threshold still counts as active. With 30 s, a 30 s gap returns
+            // early, while 35 s raises the event.
+            if(MeasureIdleTime() <= _treshold) {
                 return;
             }
 
             // While the stall persists, the event fires again on every 5-second tick, because
-            // nothing here resets the clock.
+            // raising it does not reset the clock.
             NoActivitity.Raise(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Call only while downloads are waiting. Counts from the first poll that saw the wait or
+        /// from the latest activity, whichever is later.
+        /// </summary>
+        private TimeSpan MeasureIdleTime() {
+            lock(_syncRoot) {
+                DateTime now = DateTime.UtcNow;
+                DateTime waitingSince = _waitingSince ?? now;
+                _waitingSince = waitingSince;
+                return now - (waitingSince > _lastUpdateTime ? waitingSince : _lastUpdateTime);
+            }
+        }
+
+        private void ForgetWaiting() {
+            lock(_syncRoot) {
+                _waitingSince = null;
+            }
+        }
+
         private void UpdateLastTime() {
-            _lastUpdateTime = DateTime.UtcNow;
+            lock(_syncRoot) {
+                _lastUpdateTime = DateTime.UtcNow;
+            }
         }
 
         public void Dispose() {
